Two kinds of data in a parsed document cannot be read through the dynamic wrapper today. Elements whose names are not valid C# identifiers, such as product-code, have no property syntax that reaches them. A single child with attributes, such as a price element with a currency attribute, comes back wrapped, and its text content cannot be read at all. Callers should be able to read any child or attribute by a string key, with the same results and missing-name behaviour as property access. They should also be able to get a wrapped element's text by converting it to string.

The wrapper answers every property read in TryGetMember. It takes the name from the binder and looks for an attribute, then for several children with that name, then for a single child. A name that matches nothing still returns true with a null result. This works well when the element and attribute names happen to be valid C# identifiers. XML names are looser than that, though. Hyphens and dots are legal in them, so a document with a product-code or a unit.price element can be parsed but offers no property syntax that reaches those nodes. The only way round it is the public _root field and LINQ to XML by hand, which throws away what the class is for.

The second gap comes from a deliberate choice in TryGetMember. A single child with attributes is wrapped in a new DynamicXml so its attributes stay reachable. That choice costs the child's text. For an element like price with currency="USD" and text 12.50, xml.price gives a wrapper, and xml.price.currency gives "USD". Nothing gives "12.50". Converting the wrapper to string throws a RuntimeBinderException, because DynamicObject's default TryConvert refuses the conversion. Repeated children do not show this problem, since they are only wrapped when they have child elements.

Both gaps are about the dynamic surface, so I want to close them through the dynamic protocol and not through extra helper methods. Callers only ever hold a dynamic, so a public method taking a string would work. But it would sit awkwardly next to property access and would not chain naturally. An indexer override, TryGetIndex, lets callers write xml["product-code"] or xml.item["unit.price"] and mix it freely with member access. A TryConvert override lets both string s = xml.price and (string)xml.price yield the text.

The indexer must give exactly what member access gives for the same name. Otherwise the two syntaxes would drift apart. So I move the current body of TryGetMember into a private TryGetNamed(string name, out object result). It keeps the same attribute-first order, the same list-building rule for repeated children, the same wrap-if-elements-or-attributes rule for a single child, and the same null-but-true result for a missing name. TryGetMember then just passes binder.Name to it. The three lookups that read binder.Name today read name instead. That is the whole change to the existing logic, and it keeps every current member read returning what it returns now.

An arbitrary string key brings a hazard that member access never had. _root.Attribute, _root.Elements and _root.Element all take an XName, and the implicit conversion from string throws an XmlException, or an ArgumentException for the empty string, for strings that cannot be XML names. Examples are "bad name", "" or "ns:tag". The colon case matters here because RemoveNamespaces has already reduced every name to its local part, so a prefixed key can never match anything. The key therefore needs to be a valid NCName. I check that with XmlConvert.VerifyNCName, which needs a using for System.Xml. Such keys are treated as missing and yield null, the same as any other name the element lacks, rather than an exception that depends on spelling. Null or empty strings are rejected before VerifyNCName sees them.

For anything other than exactly one string index, the indexer defers to base.TryGetIndex. That returns false, so the binder throws as it does today for any indexing. I thought about giving integer indexes a meaning, such as the nth child element. But repeated children already come back as a List of object that supports integer indexing. Adding a second, different integer meaning on the wrapper itself would confuse more than it helps.

TryConvert handles only string and returns _root.Value. For the attributed leaf case that is exactly its text. For a wrapper around an element with children, XElement.Value is the concatenated text of all descendants. So a wrapper over an element holding b with 1 and c with 2 converts to "12". That is how LINQ to XML defines element text, and I document it in the comments rather than invent a different rule. Every other target type goes to base.TryConvert, so conversion to int still fails as it does now. Numeric parsing stays the caller's job after taking the string.

Now for an example document: item containing price with currency="USD" and text 12.50, plus product-code with text W-1. Today xml.price is a DynamicXml, (string)xml.price throws, and xml["product-code"] throws because indexing is not supported. With the new code, xml.price is still a DynamicXml and xml.price.currency is still "USD". (string)xml.price gives "12.50", xml["product-code"] gives "W-1", xml["price"]["currency"] gives "USD", xml["missing"] gives null, and xml["bad name"] gives null.

Existing callers are unaffected. Code that assigns a leaf's value to a string already receives a real string, not a wrapper, so the new conversion never runs for it. Code that used to hit the conversion failure now gets text where it got an exception, which is the point of the change. The tests that parse inline XML and load a file through DynamicXml.Load only use member access, and that path is now a one-line forward to the same logic.

Some comments become wrong or incomplete, and they need fixing. The file header describes only TryGetMember, so it should also mention the indexer and the string conversion. The comment on single-child wrapping should say the text is still reachable through conversion. The closing comment about unknown members should cover unknown keys too.

Tests should pin down several things. Indexer and member access must agree for the attribute, repeated-child and single-child cases, including the rule that an attribute shadows a same-named child. The indexer must chain with member access. Missing names, names with spaces, empty strings and prefixed names must all yield null without throwing. Converting an attributed leaf wrapper must give its text, and converting a wrapper with children must give the concatenated descendant text. Conversion to a non-string type and a non-string index must still raise a binder exception.

One thing remains open. An attribute still shadows a child element of the same name in both syntaxes. Fixing that would change what existing member reads return, so it stays as it is.

@@ -5,9 +5,12 @@
  * local names only. TryGetMember then handles each member access. It checks for an attribute
  * first, then for repeated child elements, which it returns as a list, then for a single child
  * element. Child elements that have structure come back wrapped again, so chained access walks
- * down the tree. Leaf elements come back as their string value.
+ * down the tree. Leaf elements come back as their string value. The string indexer performs the
+ * same lookup for names that are not valid C# identifiers, and converting a wrapper to string
+ * yields the wrapped element's text.
  */
 using System.Dynamic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PelroNex.Models.Api
@@ -60,11 +63,63 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            return TryGetNamed(binder.Name, out result);
+        }
+
+        // Element names such as "product-code" are not valid C# identifiers, so the indexer offers
+        // the same lookup as member access for any string key.
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            result = null;
+
+            if (indexes.Length != 1 || !(indexes[0] is string name))
+                return base.TryGetIndex(binder, indexes, out result);
+
+            // A key that cannot be an XML local name can match nothing, so it reads as missing
+            // instead of throwing from the name conversion.
+            if (!IsLocalName(name))
+                return true;
+
+            return TryGetNamed(name, out result);
+        }
+
+        // Converting a wrapper to string yields the element's text, so a child that was wrapped
+        // only because it has attributes still gives up its value. For an element with children
+        // this is the concatenated text of all descendants.
+        public override bool TryConvert(ConvertBinder binder, out object result)
+        {
+            if (binder.Type == typeof(string))
+            {
+                result = _root.Value;
+                return true;
+            }
+
+            return base.TryConvert(binder, out result);
+        }
+
+        private static bool IsLocalName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private bool TryGetNamed(string name, out object result)
+        {
             result = null;
 
             // Attributes take precedence, so if an attribute and a child element share a name, the
             // attribute's string value is returned.
-            var att = _root.Attribute(binder.Name);
+            var att = _root.Attribute(name);
             if (att != null)
             {
                 result = att.Value;
@@ -72,7 +127,7 @@
             }
 
 
-            var nodes = _root.Elements(binder.Name);
+            var nodes = _root.Elements(name);
             // More than one matching child gives a List of object. Each item is a wrapper if that
             // child has elements, otherwise its text, even when the child has attributes.
             if (nodes.Count() > 1)
@@ -88,11 +143,11 @@
                 return true;
             }
 
-            var node = _root.Element(binder.Name);
+            var node = _root.Element(name);
             if (node != null)
             {
                 // A single child is wrapped if it has either elements or attributes, so its
-                // attributes stay reachable.
+                // attributes stay reachable; its text is read by converting the wrapper to string.
                 if (node.HasElements  || node.HasAttributes)
                     result = new DynamicXml(node);
                 else
@@ -101,8 +156,8 @@
                 return true;
             }
 
-            // An unknown member still reports success with a null result, so reading a missing
-            // name yields null instead of a binder exception.
+            // An unknown member or key still reports success with a null result, so reading a
+            // missing name yields null instead of a binder exception.
             return true;
         }
 
